WavelengthRange works out its even spacing in more than one way. Collapse and Expand each derive the step between neighbouring wavelengths with their own arithmetic. GetValue spells out the first wavelength separately for one element, for two elements and through the general formula. Anyone changing the spacing rule has to find and compare every variant. Please have the step derived in one place and reduce GetValue to the cases that really differ. This is a pure cleanup: every returned wavelength, the tolerance used when collapsing, and all exceptions must stay exactly as they are today.

The spacing of an evenly split range is the difference between the bounds divided by the number of elements minus one. Expand computes it through the locals range, steps and stepSize. Collapse computes the same quantity again inside maxError, as Math.Abs(result.from - result.to) / (numberOfElements - 1), and then multiplies it by maxRelativeError. The operands are swapped there, which hides the fact that the two expressions describe one step.

That matters because Collapse compares the given wavelengths against the array that Expand returns. The tolerance only makes sense if it scales with the step that Expand really uses. If someone changes the step in one of these methods and overlooks the other, Collapse starts accepting or rejecting data by the wrong measure, and nothing in the code points out the connection. I therefore want a private method, GetStepSize, that both of them call.

The method returns the signed step, because Expand needs the sign when From is greater than To. Collapse takes Math.Abs of the result. This gives the same double as before: reversing a floating-point subtraction only flips the sign, and dividing by the same count keeps the magnitude. For 200 to 1000 over 5 elements, the present tolerance is 800 / 4 * 0.001, which is 0.2. The new line takes a step of 200 and arrives at the same 0.2. For 1000 to 200 the step is -200, its absolute value is 200, and the tolerance is again 0.2.

GetValue has a different kind of repetition. Its switch returns this.from for one element, returns this.from again for index 0 of two elements, and in the default case adds a zero offset to this.from when index is 0. These are one rule: index 0 is always From. Testing index == 0 first covers all three, and it also keeps a single element away from the division by zero, since 0 is the only index that makes sense for one element. After that, the only special case left is two elements, where the remaining index returns To directly.

It is tempting to go further and let GetValue use GetStepSize as well, but I am leaving that out on purpose. GetValue multiplies index by the difference and divides afterwards, whereas Expand divides first. In floating point, the order of those operations can change the last digits of the result. Switching GetValue over would quietly alter wavelengths that it returns today, which a cleanup must not do. The present comment calls it the same formula as Expand, which is true mathematically but misleading about rounding, so I am rewording it to explain the order.

For the same reason I keep the two-element case instead of sending it through the general formula. From plus the difference does not always round back to exactly To, while the present code returns this.to untouched. Calling GetValue with index 1 of 2 on 200 to 1000 gives 1000 both now and afterwards, and index 2 of 5 gives 200 + 2*800/4 = 600 in both versions. Index 0 of 5 currently evaluates 200 + 0*800/4 and yields 200; the new code returns the same 200 without any arithmetic.

Expand with one element deserves a look, because steps is then 0 and the step is a division by zero. In double arithmetic that produces an infinity or NaN and does not throw, and the loop, which runs from 1 while i is less than steps, never starts. GetStepSize keeps that behaviour, so I add no guard to it; its parameter comment says that the step is only meaningful from two elements upwards.

No public signature changes. SpectrumDataCollection casts a double array to WavelengthRange, and that conversion probably goes through Collapse, so an unchanged tolerance is what matters most to it. Tests should pin GetValue at index 0 for one, two and five elements, at index 1 of 2 with an exact comparison to To, and at an interior index. They should also check Collapse just inside and just outside the 0.2 tolerance, for an ascending range as well as a descending one.

@@ -124,7 +124,7 @@
         double[] expanded = result.Expand(numberOfElements);
         // The tolerance scales with the step: for 200..1000 over 5 points the step is 200, so with
         // 0.001 each point may be off by 0.2.
-        double maxError = Math.Abs(result.from - result.to) / (numberOfElements - 1) * maxRelativeError;
+        double maxError = Math.Abs(result.GetStepSize(numberOfElements)) * maxRelativeError;
         for (int i = 0; i < numberOfElements; i++)
         {
           // there might be a error because of numerical instability...
@@ -178,9 +178,8 @@
       else
       {
         wavelengths = new double[numberOfElements];
-        var range = this.to - this.from;
-        var steps = numberOfElements - 1;           // to - from = step * (n - 1)
-        var stepSize = range / steps;
+        var steps = numberOfElements - 1;
+        var stepSize = this.GetStepSize(numberOfElements);
         // Interior points are computed; the endpoints are set exactly below so rounding never
         // moves them.
         for (int i = 1; i < steps; i++)
@@ -196,6 +195,15 @@
       return wavelengths;
     }
 
+    /// <summary>Gets the signed distance between neighbouring wavelengths of an equally split range.</summary>
+    /// <param name="numberOfElements">The number of elements; the step is only meaningful from two upwards.</param>
+    /// <returns>The step size, which is negative if From is greater than To.</returns>
+    private double GetStepSize(int numberOfElements)
+    {
+      // to - from = step * (n - 1)
+      return (this.to - this.from) / (numberOfElements - 1);
+    }
+
     /// <summary>Creates a new WavelengthRange that is a copy of the current instance.</summary>
     /// <returns>A new WavelengthRange that is a copy of this instance.</returns>
     public override ExemlFreezable Clone()
@@ -282,22 +290,21 @@
         throw new ArgumentOutOfRangeException("index");
       }
 
-      double result;
-      switch (numberOfElements)
-      {
-        // One element maps to From, and two return the exact bounds without arithmetic.
-        case 1:
-          result = this.from;
-          break;
-        case 2:
-          result = (index == 0) ? this.from : this.to;
-          break;
-        default:
-          // Same formula as Expand: for 200..1000, index 2 of 5 gives 200 + 2*800/4 = 600.
-          result = this.from + index * (this.to - this.from) / (numberOfElements - 1);
-          break;
-      }
-      return result;
+      // The first element is always From; this also covers a single element, which has no step.
+      if (index == 0)
+      {
+        return this.from;
+      }
+
+      // The second of two elements is exactly To, without arithmetic.
+      if (numberOfElements == 2)
+      {
+        return this.to;
+      }
+
+      // Multiplies before dividing, whereas Expand divides first, so the last digits may differ:
+      // for 200..1000, index 2 of 5 gives 200 + 2*800/4 = 600.
+      return this.from + index * (this.to - this.from) / (numberOfElements - 1);
     }
 
     #endregion Methods
